The radio button filter can only be changed by a user clicking it. Smaz and RozeberVyraz have empty bodies, and HodnotaKPredvyplneni stores its value without selecting anything, so a filter cannot be cleared, restored from a saved expression or preset after construction. Clearing should return to "any", or to the starting choice where "any" is not offered. Restoring should accept the texts this control itself produces and ignore text it does not recognise. Setting the preset should select the matching button. A change made this way should raise AfterValueChange once. The produced texts must stay as they are.

The control is half finished in one direction. It can turn the checked button into a condition or into a parameter, but nothing goes the other way. Smaz has an empty body, RozeberVyraz has an empty body, and the setter of HodnotaKPredvyplneni only writes a field, although the comment above it says this is the value to be preselected when the report opens. A caller can use all three without an error and the buttons do not move.

That is worse than a missing method, because the caller has no way to notice. Suppose UID is "STAV", the values are "A" and "N", and "N" is checked. Today Smaz() leaves "N" checked, RozeberVyraz("STAV ='A' ") leaves "N" checked, and setting HodnotaKPredvyplneni to "A" leaves "N" checked while the getter reports "A". A filter that looks cleared or restored to the program therefore still restricts by the old value.

All three need the same primitive: given a button, make it the chosen one. I write that once, as VyberTlacitko, and let the three members differ only in how they find the button. NajdiTlacitko covers the lookup by value, which serves both the preset and the "any" button, since that button is recognised by its UID, bezO_id, like the others.

The event needs care. Every button reports through radio_CheckedChanged, and that handler raises AfterValueChange unconditionally. Moving the choice from the program alters two buttons, one going off and one going on, so listeners would probably be called twice. Worse, if the old button is switched off first, a listener that asks for the condition in between finds no button checked. I do not want to expose that state.

So a flag, menimVyber, silences the per-button handler while the group is being changed, and the control announces the change itself when everything has settled. The flag is cleared in a finally block, so an exception while setting a button cannot leave the control mute. The announcement happens after the flag is down, which means a listener may safely call back into the control. A click by the user does not touch the flag and goes through the handler exactly as it does now.

I also switch the other buttons off explicitly instead of relying on the group to do it. Standard radio buttons clear their siblings on their own, and CYVETOChecked probably ends up there, but with the events held back the explicit pass costs nothing and removes the dependency. If the requested button is already the chosen one, VyberTlacitko returns at once, so clearing a filter that is already clear raises nothing. That check relies on VratRadioButton giving back the checked button and tolerating a group where none is checked; the second part still has to be confirmed.

For Smaz the question is what "cleared" means. Its documentation says it deletes the where expression, so when the "any" button exists, that is the right target, even if the control started on a preset value: going back to the preset would leave a condition in force. Without an "any" button there is no empty state, because one of the values has to apply. There I go back to the choice the control starts with.

That starting choice has to be remembered while the buttons are created. In the loop I store the first button, and a later one whose UID equals predvolenaHodnota replaces it. With the values "A|N" and a preset of "N", vychoziTlacitko ends up as "N"; with no preset it stays on "A". If the preset matches nothing, it also stays on the first button, so a clear still gives a usable result.

For RozeberVyraz the obvious route is a small parser: strip the column name, the operator and the quotes, and look up what is left. I prefer the reverse. The control has a short fixed list of values, so it can build the text each of them would give and compare that with the input. No quoting rules have to be invented, values with spaces or apostrophes work without extra code, and reading cannot drift away from writing, because both use the same helper.

This is why the two string expressions move into SestavPodminku and SestavPopisParametru. The concatenation itself is the same, so for "A" the condition is still "STAV ='A' " with its trailing space, and the parameter description is still "STAV A". RozeberVyraz accepts both forms, since either one may be what a caller has kept. Both sides are trimmed before the comparison, so a text that lost its trailing space in storage still matches. With "N" checked, "STAV ='A'" now selects "A".

Text that matches no button leaves the choice alone. "STAV ='X'" with the values "A" and "N" changes nothing, and neither does a condition on another column or several conditions joined together. Resetting in those cases would throw away a valid choice because of text that was probably meant for another control. The "any" button is skipped in the comparison, since the control never writes a condition for it.

Empty text needs its own rule. In the ordinary mode a null expression is what "any" produces, so RozeberVyraz(null) clears the control. In parameter mode VratVyrazWhere returns null whichever button is checked, so null carries no information there, and treating it as "any" would silently lose the choice. In that mode I leave the buttons as they are. The cost is that an "any" choice cannot be restored from empty text in parameter mode; Smaz does that job directly.

Callers will notice that three members which did nothing now do something. A filter form already tests for ObecnyRadioButtonWhere together with two other control types, and what it does in that branch should be checked, in case it works around the empty methods. The setter of HodnotaKPredvyplneni can also raise AfterValueChange now. I think that is right, because the effective filter really changes, and a value with no matching button neither moves the choice nor raises the event. The stored property value is kept in either case.

A test should pin the round trip first: for every value, take VratVyrazWhere, move the choice elsewhere, pass the text to RozeberVyraz and expect the same button, then do the same with the text from PridejAddParams. Next come Smaz with an "any" button and a preset, where "any" wins, and Smaz without one, with and without a preset. Unrecognised text must leave the choice untouched, and so must null in parameter mode. Finally, a counter on AfterValueChange should read one after a real change from the program and zero when the requested button is already chosen, and a listener reading the condition inside the event should get the new value.

@@ -31,6 +31,12 @@
         private int topProDetail;
         private int tabIndexProDetail;
 
+        // tlačítko, které je vybrané po vytvoření controlu
+        private AvRadioButton vychoziTlacitko;
+
+        // true po dobu, kdy výběr mění program a ne uživatel
+        private bool menimVyber = false;
+
         #endregion
 
         // vlastnost určuje povolené výrazy
@@ -48,7 +54,11 @@
         // vlastnost určující hodnotu, která se má předvolit po otevření sestavy
         public string HodnotaKPredvyplneni {
             get { return hodnotaKPredvyplneni; }
-            set { hodnotaKPredvyplneni = value; }
+            set {
+                hodnotaKPredvyplneni = value;
+                // A value that has no button here leaves the current choice as it is.
+                VyberTlacitko(NajdiTlacitko(value));
+            }
         }
 
         #region ISourceProFiltry
@@ -162,6 +172,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void radio_CheckedChanged(object sender, System.EventArgs e) {
+            // A change made by the program is announced once by VyberTlacitko, after the whole
+            // group has settled.
+            if (menimVyber)
+                return;
+            OhlasZmenu();
+        }
+
+        /// <summary>
+        /// Vyvolá událost AfterValueChange
+        /// </summary>
+        private void OhlasZmenu() {
             if (AfterValueChange != null)
                 AfterValueChange(this, new EventArgs());
         }
@@ -209,6 +230,12 @@
         /// Vymaže where výraz
         /// </summary>
         public void Smaz() {
+            // The "any" button means no condition, so it is the cleared state. Without it some
+            // value always applies and the control goes back to its starting choice.
+            AvRadioButton rb = NajdiTlacitko(bezO_id);
+            if (rb == null)
+                rb = vychoziTlacitko;
+            VyberTlacitko(rb);
         }
 
         /// <summary>
@@ -216,7 +243,64 @@
         /// </summary>
         /// <param name="vyraz"></param>
         public void RozeberVyraz(string vyraz) {
-
+            if (vyraz == null || vyraz.Trim().Length == 0) {
+                // An empty expression is what the "any" button gives. In parameter mode it says
+                // nothing, because VratVyrazWhere returns null there for every button.
+                if (!ModAddParams)
+                    Smaz();
+                return;
+            }
+
+            // The input is compared with the texts this control would produce for each value, so
+            // reading always agrees with writing. Text that matches no button is ignored.
+            string hledany = vyraz.Trim();
+            foreach (System.Windows.Forms.Control prvek in Controls) {
+                AvRadioButton rb = prvek as AvRadioButton;
+                if (rb == null || rb.UID == bezO_id)
+                    continue;
+                if (hledany == SestavPodminku(rb.UID).Trim() ||
+                    hledany == SestavPopisParametru(rb.UID).Trim()) {
+                    VyberTlacitko(rb);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Najde tlačítko podle jeho hodnoty
+        /// </summary>
+        /// <param name="hodnota">UID hledaného tlačítka</param>
+        /// <returns>Tlačítko nebo null, pokud hodnotě žádné neodpovídá</returns>
+        private AvRadioButton NajdiTlacitko(string hodnota) {
+            foreach (System.Windows.Forms.Control prvek in Controls) {
+                AvRadioButton rb = prvek as AvRadioButton;
+                if (rb != null && rb.UID == hodnota)
+                    return rb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vybere tlačítko z programu a změnu ohlásí jen jednou
+        /// </summary>
+        /// <param name="vybirane">Tlačítko k výběru, pro null se nic nestane</param>
+        private void VyberTlacitko(AvRadioButton vybirane) {
+            if (vybirane == null || vybirane == VratRadioButton())
+                return;
+            // Between the two steps no button is checked, so the events of the single buttons are
+            // held back until the new choice is in place.
+            menimVyber = true;
+            try {
+                foreach (System.Windows.Forms.Control prvek in Controls) {
+                    AvRadioButton rb = prvek as AvRadioButton;
+                    if (rb != null && rb != vybirane)
+                        rb.CYVETOChecked = false;
+                }
+                vybirane.CYVETOChecked = true;
+            } finally {
+                menimVyber = false;
+            }
+            OhlasZmenu();
         }
 
         /// <summary>
@@ -235,7 +319,21 @@
                 return null;
             // The condition compares the column named by UID with the selected button's UID. For
             // example, UID "STAV" with a selected value "A" gives "STAV ='A' ".
-            return UID + " ='" + vybrany.UID + "' ";
+            return SestavPodminku(vybrany.UID);
+        }
+
+        /// <summary>
+        /// Sestaví text podmínky pro danou hodnotu
+        /// </summary>
+        private string SestavPodminku(string hodnota) {
+            return UID + " ='" + hodnota + "' ";
+        }
+
+        /// <summary>
+        /// Sestaví popis parametru pro danou hodnotu
+        /// </summary>
+        private string SestavPopisParametru(string hodnota) {
+            return UID + " " + hodnota;
         }
 
         /// <summary>
@@ -254,7 +352,7 @@
             // A parameter is added only when UID is set and a concrete value is chosen.
             if ((UID != null) && (vybrany.UID != bezO_id)) {
                 addp.Add(UID, vybrany.UID);
-                vyraz = UID + " " + vybrany.UID;
+                vyraz = SestavPopisParametru(vybrany.UID);
             }
             // When cesky is false the parameter is still stored in addp, but no descriptive text
             // is returned.
@@ -370,6 +468,10 @@
                 // the default from the lines above applies.
                 if (predvolenaHodnota == rb.UID)
                     rb.CYVETOChecked = true;
+                // Smaz returns to this button when there is no "any" button. It is the preset one,
+                // or the first one if no preset matches.
+                if (i == 0 || predvolenaHodnota == rb.UID)
+                    vychoziTlacitko = rb;
                 rb.Text = texty2[i];
                 // With y = 3 and button height h, value i sits at 3 + (i + posunRadku) * h. With an
                 // "any" button present, the first value is at 3 + h.
